The constructor of EmployeeBankDetailsDS is one unbroken run of assignments in which bank account, audit and approval values follow each other with nothing to show where one group stops. Each assignment also sits well away from the property it fills, so anyone checking or extending one group has to match two distant lists by eye. We want each of these three groups to be readable as a unit, with the filling of its fields found beside the fields themselves. Nothing may change for callers: same constructor arguments, same properties, same stored values.

The constructor copies its arguments one at a time into properties of the same name. After the document fields ending in sRemarks come fifteen more assignments: seven for the bank account, from iEmployeeBankId to sSwiftCode, four for creation and modification, and four for approval. They form one flat block, although the header comment already describes the record in terms of account, audit fields and approval fields.

The cost is in upkeep, not in a wrong result. Every value reaches the right property today. But sAccountNumber, sIBANNumber and sSwiftCode are all strings on neighbouring lines, and iCreatedBy, iModifiedBy and iApprovedBy are all ints, so the compiler does not object if one is assigned from another. A forgotten assignment is just as quiet: the property keeps its default. The reader is the safeguard, and the reader has to compare a block in the constructor with declarations further down.

I want the constructor to say which groups it fills, and each group to carry its own filling code. So the constructor keeps the direct assignments up to sRemarks and then calls SetAccount, SetAudit and SetApproval. Each is a private method placed straight after the last property of its group. Someone who adds an account field then finds the declarations and the assignments in one stretch of the class, and has only the constructor's argument list and the one call left to extend.

I considered chaining constructors instead, with a shorter one taking the leading arguments. That would separate the tail from the rest but still leave the assignments away from their properties, and it only splits cleanly at one point per constructor. Moving the groups into small objects of their own would be tidier on paper, but it would change the public shape of the record. A message class exposes this type through a public employeeBankDetailsDS property, so other code probably reads the flat names. That is far too much disturbance for a readability gain.

I leave the document fields as plain assignments. They identify the request itself, and they open the constructor, where they are easy to follow. Wrapping them as well would add a fourth method without making anything clearer. The price of the three methods is that each of their values is now handed on once more by position, so the order in each call has to match the order of the method's parameters. I keep the parameter names and their order the same as in the present assignments, which makes that check short.

Take a request with iEmployeeBankId 7, iCurrencyId 3, sAccountNumber "1001", an empty sIBANNumber and sSwiftCode "ABCD". Under the present lines the record holds exactly those values, with the empty IBAN stored as an empty string. Under the new lines SetAccount receives them in the same order and makes the same seven assignments, so the record again holds 7, 3, "1001", an empty string and "ABCD". I add no trimming or checking on the way, because that would alter what gets stored.

The approval side behaves the same way. With iApprovalStatus 1, iApprovedBy 42, iApprovalDate 0 and iNextToApprove 0, both forms store 1, 42, 0 and 0. iApprovalDate remains a long, so its parameter in SetApproval is a long too, as are the two dates in SetAudit. iVersion is not assigned by the constructor now, and it must not slip into the approval group merely because it is declared right after iNextToApprove. It therefore stays 0 on a newly constructed record.

The properties keep their names, types, accessors and relative order, and the new methods hold no state of their own. Anything that copies or serialises the record by its properties or fields should therefore find the same members as before. The methods are private because they exist only for the constructor; making them public would offer callers a second way to fill half a record. The header comment says how the arguments reach the properties, so it needs to mention the three methods as well.

A test should build a record with a different value for every argument and compare each property with the argument of the same name. Distinct values matter here, since two equal strings or two zero ids would hide a swapped pair in one of the calls. The same test should confirm that iVersion is 0, and one further case with an empty sIBANNumber would pin down that account strings are stored as given.

@@ -3,7 +3,8 @@
  * the account holder, the account number, IBAN and SWIFT code, the bank address and currency,
  * audit fields for creation and modification, and approval fields. It derives from EntityBase and
  * has no logic; the twenty-argument constructor copies every argument into the property of the
- * same name.
+ * same name, passing the account, audit and approval arguments through a private method that
+ * stands right after the properties of its group.
  */
 using System;
 using ObdeLix.Infrastructure;
@@ -29,21 +30,9 @@
             this.dDate = dDate;
             this.iEmpId = iEmpId;
             this.sRemarks = sRemarks;
-            this.iEmployeeBankId = iEmployeeBankId;
-            this.iCurrencyId = iCurrencyId;
-            this.sBankAddress = sBankAddress;
-            this.sAccountHolderName = sAccountHolderName;
-            this.sAccountNumber = sAccountNumber;
-            this.sIBANNumber = sIBANNumber;
-            this.sSwiftCode = sSwiftCode;
-            this.iCreatedBy = iCreatedBy;
-            this.dCreatedDate = dCreatedDate;
-            this.iModifiedBy = iModifiedBy;
-            this.dModifiedDate = dModifiedDate;
-            this.iApprovalStatus = iApprovalStatus;
-            this.iApprovedBy = iApprovedBy;
-            this.iApprovalDate = iApprovalDate;
-            this.iNextToApprove = iNextToApprove;
+            SetAccount(iEmployeeBankId, iCurrencyId, sBankAddress, sAccountHolderName, sAccountNumber, sIBANNumber, sSwiftCode);
+            SetAudit(iCreatedBy, dCreatedDate, iModifiedBy, dModifiedDate);
+            SetApproval(iApprovalStatus, iApprovedBy, iApprovalDate, iNextToApprove);
         }
 
         public int iTransId { get; set; }
@@ -58,10 +47,31 @@
         public string sAccountNumber { get; set; }
         public string sIBANNumber { get; set; }
         public string sSwiftCode { get; set; }
+
+        private void SetAccount(int iEmployeeBankId, int iCurrencyId, string sBankAddress, string sAccountHolderName, string sAccountNumber, string sIBANNumber, string sSwiftCode)
+        {
+            this.iEmployeeBankId = iEmployeeBankId;
+            this.iCurrencyId = iCurrencyId;
+            this.sBankAddress = sBankAddress;
+            this.sAccountHolderName = sAccountHolderName;
+            this.sAccountNumber = sAccountNumber;
+            this.sIBANNumber = sIBANNumber;
+            this.sSwiftCode = sSwiftCode;
+        }
+
         public int iCreatedBy { get; set; }
         public long dCreatedDate { get; set; }
         public int iModifiedBy { get; set; }
         public long dModifiedDate { get; set; }
+
+        private void SetAudit(int iCreatedBy, long dCreatedDate, int iModifiedBy, long dModifiedDate)
+        {
+            this.iCreatedBy = iCreatedBy;
+            this.dCreatedDate = dCreatedDate;
+            this.iModifiedBy = iModifiedBy;
+            this.dModifiedDate = dModifiedDate;
+        }
+
         public int iApprovalStatus { get; set; }
         public int iApprovedBy { get; set; }
         /// <summary>
@@ -69,6 +79,15 @@
         /// </summary>
         public long iApprovalDate { get; set; }
         public int iNextToApprove { get; set; }
+
+        private void SetApproval(int iApprovalStatus, int iApprovedBy, long iApprovalDate, int iNextToApprove)
+        {
+            this.iApprovalStatus = iApprovalStatus;
+            this.iApprovedBy = iApprovedBy;
+            this.iApprovalDate = iApprovalDate;
+            this.iNextToApprove = iNextToApprove;
+        }
+
         public int iVersion { get; set; }
     }
 
